Coroutines written as iterator methods often use try/finally or using blocks to release what they hold while they wait. When a MethodRoutine is killed, or fails part way through, the iterator is simply abandoned, so those finally blocks never run and the cleanup is lost. I want a way to create a MethodRoutine that disposes its enumerator once the routine is finished, whether it completed, was killed or failed, so the coroutine's pending finally blocks run. It must be opt-in: routines built the current way must behave exactly as they do now.

A MethodRoutine wraps an IEnumerator and drives it from Step(). MoveNext() pulls the next value and turns it into an IRoutine through RoutineFactory. It marks the routine Completed when the enumerator runs out, and reports exceptions through Throw. Kill() sets the state to Killed and kills the current child. Nowhere does the class touch the enumerator once it is done with it. It keeps the reference and just stops calling MoveNext.

For a compiler-generated iterator that matters. If the iterator is suspended inside a try block with a finally, that finally only runs when the iterator reaches the end of the block or when Dispose() is called on it. Take a coroutine that does try { yield return a; yield return b; } finally { Release(); }. If it is killed while waiting on a, today Kill sets Killed, kills a, and returns. Release never runs. The same happens when the routine fails because of something outside the enumerator, for example a child failing through its owner. When the coroutine runs to the end normally, the finally has already run by the time enumerator.MoveNext() returns false, so only the early exits lose cleanup.

The obvious alternative is to always dispose the enumerator when the routine ends. I'm not doing that by default. RoutineFactory builds nested routines with new MethodRoutine(yielded as IEnumerator), and existing coroutines may never have expected their finally blocks to run on kill. Some of those blocks may do work that is surprising at that point. So the existing single-argument constructor chains to a new two-argument one with false, and only callers who pass true get disposal. The null check and its message move into the new constructor unchanged, so passing null still reports the same ArgumentNullException through Throw.

The disposal itself lives in one helper, ReleaseEnumerator(). It does nothing unless disposal was requested and the routine is Done, and it runs at most once, tracked by a released flag. If the enumerator is not IDisposable there is nothing to do, and the flag is still set. If Dispose throws, which happens when a finally block in the coroutine throws, I report it through Throw(x, true). That is how every other exception from the enumerator is reported. The flag is set before Dispose is called, so if Throw leads back into Kill or Step it cannot dispose a second time.

One case needs care: the routine ending while the enumerator itself is running. Code inside the coroutine can kill its own routine. A yielded child can also be killed while MoveNext is between enumerator.MoveNext() and SetOwner. Disposing an iterator while it is executing has unspecified results in C#, and it is not a state I want to depend on. So MoveNext raises a movingNext flag for the whole body of its try. The helper refuses to act while that flag is set. MoveNext then gains a finally that lowers the flag and calls ReleaseEnumerator(). A disposal requested mid-call is therefore carried out as soon as the call returns. The same finally covers the ordinary endings: the enumerator running out and being marked Completed, a bad yield, and an exception caught and passed to Throw.

Kill() calls the helper right after KillRoutine(yielded), so the child is killed before the parent's finally blocks run. Cleanup then happens from the inside out, as it would on a normal exit. In Step(), the check after StepRoutine, where the child may have killed or failed this routine through its owner, now releases before returning. So does the very first Done check, which catches a routine that was failed from outside between two steps. Probably that path goes through the base class's Throw, which this class does not override, so the next Step is the first chance this class gets to notice. The check after the initial MoveNext needs nothing, because MoveNext's own finally has already handled it.

Some edge cases. A routine killed before its first Step has an enumerator that was never started. Disposing a fresh iterator runs no user code, so that is harmless. A routine that completed normally gets Dispose called on an iterator that has already finished, which is also a no-op. A routine created with disposal off goes through the same code paths, but the helper returns at its first check. Behaviour for the factory-built routines is therefore unchanged. The helper is protected, like MoveNext, so subclasses that override MoveNext can call it from their own exit paths.

Here is the earlier example under the new option. Construct with true, step once so a becomes the child, then Kill. The state becomes Killed, a is killed, the helper sees Done and not movingNext, and it disposes the iterator. Release runs exactly once. Constructed with false, or through the old constructor, the same sequence leaves Release unrun, as today. If the coroutine runs normally to the end under the option, Release runs during the last enumerator.MoveNext(). The Dispose that follows from MoveNext's finally does nothing more.

Tests should cover these cases. Kill with the option on runs the finally once, and kill with it off does not. A self-kill from inside the iterator body still runs the finally after the MoveNext call returns. A normal completion runs the finally exactly once, not twice. A finally that throws during disposal is reported as an error on the routine. Repeated Step or Kill calls after the end never dispose again.

The comments already in the file stay true. The Step comments about MoveNext completing or throwing and about the child killing the routine still describe why those checks exist. The field and constructor documentation grow to describe the new flag.

@@ -14,6 +14,15 @@
         /// <summary>Whatever IRoutine is currently being stepped inside Step().</summary>
         protected IRoutine yielded;
 
+        /// <summary>Whether the enumerator is disposed once the routine completes, is killed or fails.</summary>
+        protected bool disposeEnumerator;
+
+        /// <summary>True while MoveNext() is running the enumerator; disposal is deferred until it returns.</summary>
+        private bool movingNext;
+
+        /// <summary>True once the enumerator has been released, so it is never disposed twice.</summary>
+        private bool released;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -26,11 +35,22 @@
         /// </summary>
         /// <param name="enumerator">Enumerator whose yielded values are turned into IRoutines.</param>
         public MethodRoutine(IEnumerator enumerator)
+            : this(enumerator, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that can dispose the enumerator when the routine ends.
+        /// </summary>
+        /// <param name="enumerator">Enumerator whose yielded values are turned into IRoutines.</param>
+        /// <param name="disposeEnumerator">If true, the enumerator is disposed once the routine completes, is killed or fails, so pending finally blocks in the coroutine run.</param>
+        public MethodRoutine(IEnumerator enumerator, bool disposeEnumerator)
         {
             if (enumerator == null)
             { Throw(new ArgumentNullException("MethodRoutine: Value 'enumerator' is null!"), true); return; }
 
             this.enumerator = enumerator;
+            this.disposeEnumerator = disposeEnumerator;
         }
 
         public override void Kill()
@@ -41,12 +61,16 @@
             state = RoutineState.Killed;
 
             KillRoutine(yielded);
+
+            // The child is killed first so cleanup runs from the inside out.
+            ReleaseEnumerator();
         }
 
         public override void Step()
         {
+            // The routine may have been failed from outside since the last Step.
             if (Done)
-                return;
+            { ReleaseEnumerator(); return; }
 
             // A null yielded means no sub-routine is active yet (first step, or the last yield was
             // null), so fetch the next value before stepping.
@@ -64,7 +88,7 @@
                 // Stepping the child can kill or fail this routine through its owner; check again
                 // before advancing the enumerator.
                 if (Done)
-                    return;
+                { ReleaseEnumerator(); return; }
                 
                 // Advance in the same tick the child finishes, so the next yield is ready for the
                 // following Step.
@@ -81,6 +105,7 @@
             try
             {
                 yielded = null;
+                movingNext = true;
 
                 // The !Done check keeps a Kill or error raised inside the enumerator from being
                 // overwritten with Completed.
@@ -103,6 +128,38 @@
             {
                 Throw(x, true);
             }
+            finally
+            {
+                // Any end reached during the call, including a Kill from inside the enumerator,
+                // is released here once the enumerator is no longer running.
+                movingNext = false;
+                ReleaseEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the enumerator once the routine is done, if disposal was requested and the enumerator supports it.
+        /// This runs any finally blocks still pending in the coroutine. Calls while the enumerator is running, or after it was released, do nothing.
+        /// </summary>
+        protected void ReleaseEnumerator()
+        {
+            if (!disposeEnumerator || released || movingNext || !Done)
+                return;
+
+            released = true;
+
+            IDisposable disposable = enumerator as IDisposable;
+            if (disposable == null)
+                return;
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception x)
+            {
+                Throw(x, true);
+            }
         }
     }
 }
